The rules for the two encryption formats are spelled out several times in EncryptionServiceCBC. The legacy key and IV derivation exists in three copies that must agree byte for byte, the legacy CBC stream handling exists twice, and the encrypt-then-verify step of the newer format exists twice. A slip in one copy would leave stored reports or strings unreadable by its counterpart. Please restructure the class so each format's rules live in one place used by both string and stream operations. Stored formats, returned values, failure results, log messages and public signatures must all stay as they are.

I start from what the class has to guarantee: whatever one method writes, its counterpart can read, for text and for streams, in two formats. At present that guarantee rests on repeated code. The legacy derivation appears in the string EncryptLegacy, in the string DecryptLegacy and again in ConfigureLegacyAes, and a comment in the first of these warns that the iteration count, salt rule and byte order must stay identical in the other two. A comment that asks people to keep three bodies in step is a sign that there should be one body.

The duplication goes beyond the derivation. Outside their catch blocks, the stream versions of EncryptLegacy and DecryptLegacy differ only in whether they ask for an encryptor or a decryptor; the rewind, copy, final flush and second rewind are the same. The newer format has the same shape: both Encrypt overloads fetch the password, encrypt, decrypt again with a null cache, compare and throw the same CryptographicException. Both Decrypt overloads pass the same five arguments to the codec.

The literal values are scattered too. The "wr2:" marker is written in the encryptor, in the prefix test and in the Substring call, and "Incorrect Key" is returned from two separate catch blocks. The numbers 1000, 32 and 16 stand bare in each derivation. All of these are either part of stored data or part of what callers compare against, so I want each to have one name and one definition. Private constants suit that, because nothing outside the class needs them.

For the newer format I settle on two private byte-level methods, EncryptVersion2 and DecryptVersion2. The first contains the round-trip check, the second passes the key cache. The string overloads keep only their own concerns, namely UTF-8, Base64 and the marker, and the stream overloads keep only the wrapping in a read-only MemoryStream. The helpers throw and do not catch, because text and stream operations report failure differently and each public method already has its own catch block for that.

The difference between a null cache and the real one deserves care. The verification decrypt passes null today, while reads of stored payloads pass this.keyCache. Folding both into a single decrypt helper would be tempting, but it would either send the verification through the cache or need a parameter to say otherwise. I leave the verification as a direct codec call with null inside EncryptVersion2, and the comment on the keyCache field then names that method as the place where null is passed.

For the legacy format I considered a single byte-array core for text and streams alike, with the stream methods calling ToArray on their input. That would be shorter, but it is not equivalent. The present stream code sets input.Position to 0 and copies from the stream, which fails on a closed MemoryStream and leaves an open one positioned at its end. ToArray works even on a closed MemoryStream and leaves the position untouched. The result would also be a stream over a fixed array, where today it is an expandable MemoryStream.

So I keep two small overloads of TransformLegacy, one over a byte array and one over a MemoryStream, and let them share CreateLegacyTransform. That last method owns the password lookup, the SHA-256 of the id as salt, the order of key then IV, the CBC mode and the choice between encryptor and decryptor. The overloads then differ only in how bytes move, which is the part that really does differ between text and streams.

A flag called encrypting selects the direction. Passing delegates to pick the transform would also work, but a boolean with named arguments at the call sites reads more plainly in this class, which already writes arguments such as writable: false and leaveOpen: true. The RijndaelManaged object is still created by the caller of CreateLegacyTransform and stays alive for as long as the transform is in use, as it does now, so I do not have to rely on a transform outliving the object that made it.

A concrete value shows that the format holds. Take the legacy path with input "report" and id "42". Today the text becomes 6 UTF-8 bytes, the salt is the SHA-256 of the two bytes of "42", the derivation takes 32 bytes and then 16, and the padded output is one 16-byte block, which is 24 Base64 characters with no marker. After the change the same 6 bytes go through TransformLegacy with the same salt, 1000 iterations and the same 32 and 16 bytes in that order, so the same 24 characters come out.

A failing value is just as useful. With the input "wr2:!!", the prefix test matches today, Substring leaves "!!", the Base64 conversion throws, a warning is logged and "Incorrect Key" is returned. Under the new code the marker comes from a constant of the same four characters, the conversion throws at the same point before DecryptVersion2 is reached, and the same warning and text follow. Null, empty or unmarked input still goes to the legacy decryptor.

One ordering detail does move. In the legacy string methods the key is derived before the input is converted, so a null input to encryption or malformed Base64 to decryption is discovered only after the legacy password has been fetched. With the conversion done in the string method and the derivation in the shared code, such input fails first and the password is not requested. The bare catch in each method takes either exception without looking at it, so the returned value does not depend on which one came first.

On the stream side I keep the order exactly, because the catch there receives the exception object, and a different exception would probably mean a different log text. Derivation still runs before the input is touched, so a null id fails before a null stream does. The transform is now held in its own using declaration, outside the CryptoStream block, so the CryptoStream finishes with it before it is released. The output stays open through leaveOpen and is rewound before it is returned.

Tests should pin the formats and not the structure. Legacy ciphertext recorded with fixed passwords and ids, both text and stream, should still decrypt, and encrypting the same inputs should give those exact bytes, since the legacy output is deterministic. One check worth having is that Base64-decoding the legacy string output gives the same bytes as the legacy stream output for the same plaintext and id, because both now come from one derivation.

Further cases should cover a stream whose position is not at the start, an empty stream, a closed stream on the legacy path, and inputs of exactly 16 bytes, which gain a full padding block and come out as 32. For the newer format, a round trip through each overload with a non-default purpose is enough to show that purpose and id reach the codec in the right order. The private methods need no direct tests, since every one of them is reached through the public overloads.

@@ -19,6 +19,24 @@
 
 public class EncryptionServiceCBC : IEncryptionServiceCBC
 {
+    /// <summary>
+    /// Marks text in the new format. Base64 never contains ':', so legacy ciphertext text can never
+    /// start with this prefix, and Decrypt can route on it.
+    /// </summary>
+    private const string Version2TextPrefix = "wr2:";
+    /// <summary>
+    /// Returned by string decryption for any failure, so callers see one failure value whichever
+    /// format was read.
+    /// </summary>
+    private const string DecryptFailureText = "Incorrect Key";
+    /// <summary>
+    /// Parameters of the legacy format. Previously written legacy data depends on all three, so
+    /// changing any of them stops that data from decrypting.
+    /// </summary>
+    private const int LegacyIterations = 1000;
+    private const int LegacyKeyBytes = 32;
+    private const int LegacyIvBytes = 16;
+
     private readonly IPasswordService passwordService;
     private readonly ILogger<EncryptionServiceCBC> logger;
     /// <summary>
@@ -27,8 +45,8 @@
     /// </summary>
     private readonly IConfiguration? configuration;
     /// <summary>
-    /// Passed only to decryption of stored payloads; the verification decrypt inside Encrypt passes
-    /// null instead.
+    /// Passed only to decryption of stored payloads; the verification decrypt inside
+    /// EncryptVersion2 passes null instead.
     /// </summary>
     private readonly AuthenticatedEncryptionKeyCache? keyCache;
 
@@ -60,21 +78,7 @@
         {
             // On this path a null input is encrypted as an empty string rather than failing.
             byte[] plaintext = System.Text.Encoding.UTF8.GetBytes(input ?? string.Empty);
-            string password = this.passwordService.CreatePass();
-            byte[] encrypted = AuthenticatedEncryptionCodec.Encrypt(plaintext, password, purpose, id);
-            // Round-trip check with the same password, purpose and id, so output that cannot be
-            // read back is never returned.
-            byte[] verified = AuthenticatedEncryptionCodec.Decrypt(encrypted, password, purpose, id, null);
-            // FixedTimeEquals also returns false when the lengths differ, so a truncated result
-            // fails the check too.
-            if (!CryptographicOperations.FixedTimeEquals(plaintext, verified))
-            {
-                throw new CryptographicException("WR2 encryption verification failed.");
-            }
-
-            // Base64 never contains ':', so legacy ciphertext text can never start with this
-            // prefix, and Decrypt can route on it.
-            return "wr2:" + Convert.ToBase64String(encrypted);
+            return Version2TextPrefix + Convert.ToBase64String(EncryptVersion2(plaintext, id, purpose));
         }
         catch (Exception ex)
         {
@@ -93,25 +97,17 @@
     public string Decrypt(string input, string id, EncryptionPurpose purpose)
     {
         // Ordinal prefix test; null, empty and unprefixed input all go to the legacy decryptor.
-        if (!string.IsNullOrEmpty(input) && input.StartsWith("wr2:", StringComparison.Ordinal))
+        if (!string.IsNullOrEmpty(input) && input.StartsWith(Version2TextPrefix, StringComparison.Ordinal))
         {
             try
             {
-                byte[] encrypted = Convert.FromBase64String(input.Substring("wr2:".Length));
-                byte[] plaintext = AuthenticatedEncryptionCodec.Decrypt(
-                    encrypted,
-                    this.passwordService.CreatePass(),
-                    purpose,
-                    id,
-                    this.keyCache);
-                return System.Text.Encoding.UTF8.GetString(plaintext);
+                byte[] encrypted = Convert.FromBase64String(input.Substring(Version2TextPrefix.Length));
+                return System.Text.Encoding.UTF8.GetString(DecryptVersion2(encrypted, id, purpose));
             }
             catch (Exception ex)
             {
                 this.logger.LogWarning(ex, "{Service} WR2 decryption failed.", nameof(EncryptionServiceCBC));
-                // Same sentinel text the legacy decryptor returns, so callers see one failure
-                // value whichever format was read.
-                return "Incorrect Key";
+                return DecryptFailureText;
             }
         }
 
@@ -133,14 +129,7 @@
         try
         {
             // ToArray copies the whole buffer regardless of the stream's current Position.
-            byte[] plaintext = input.ToArray();
-            string password = this.passwordService.CreatePass();
-            byte[] encrypted = AuthenticatedEncryptionCodec.Encrypt(plaintext, password, purpose, id);
-            byte[] verified = AuthenticatedEncryptionCodec.Decrypt(encrypted, password, purpose, id, null);
-            if (!CryptographicOperations.FixedTimeEquals(plaintext, verified))
-            {
-                throw new CryptographicException("WR2 encryption verification failed.");
-            }
+            byte[] encrypted = EncryptVersion2(input.ToArray(), id, purpose);
 
             // Read-only stream over the ciphertext, positioned at 0.
             return new MemoryStream(encrypted, writable: false);
@@ -174,14 +163,7 @@
 
         try
         {
-            byte[] plaintext = AuthenticatedEncryptionCodec.Decrypt(
-                payload,
-                this.passwordService.CreatePass(),
-                purpose,
-                id,
-                this.keyCache);
-
-            return new MemoryStream(plaintext, writable: false);
+            return new MemoryStream(DecryptVersion2(payload, id, purpose), writable: false);
         }
         catch (Exception ex)
         {
@@ -212,6 +194,40 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Encrypts in the new format and returns the raw payload, without the text prefix. Failures
+    /// are thrown; each public method turns them into its own failure value.
+    /// </summary>
+    private byte[] EncryptVersion2(byte[] plaintext, string id, EncryptionPurpose purpose)
+    {
+        string password = this.passwordService.CreatePass();
+        byte[] encrypted = AuthenticatedEncryptionCodec.Encrypt(plaintext, password, purpose, id);
+        // Round-trip check with the same password, purpose and id, so output that cannot be read
+        // back is never returned.
+        byte[] verified = AuthenticatedEncryptionCodec.Decrypt(encrypted, password, purpose, id, null);
+        // FixedTimeEquals also returns false when the lengths differ, so a truncated result fails
+        // the check too.
+        if (!CryptographicOperations.FixedTimeEquals(plaintext, verified))
+        {
+            throw new CryptographicException("WR2 encryption verification failed.");
+        }
+
+        return encrypted;
+    }
+
+    /// <summary>
+    /// Decrypts a stored payload in the new format. Failures are thrown, as in EncryptVersion2.
+    /// </summary>
+    private byte[] DecryptVersion2(byte[] encrypted, string id, EncryptionPurpose purpose)
+    {
+        return AuthenticatedEncryptionCodec.Decrypt(
+            encrypted,
+            this.passwordService.CreatePass(),
+            purpose,
+            id,
+            this.keyCache);
+    }
+
     private bool WriteVersion2()
     {
         // GetValue returns true when the key is missing, and a null configuration makes the whole
@@ -220,31 +236,14 @@
         return this.configuration?.GetValue("Encryption:WriteVersion2", true) != false;
     }
 
-    /// <summary>
-    /// The key and IV both come from PBKDF2 over the legacy password with 1000 iterations, salted
-    /// with the SHA-256 of the UTF-8 id. The first 32 derived bytes form the key and the next 16
-    /// form the IV; the read side must derive them in the same order.
-    /// </summary>
     private string EncryptLegacy(string input, string id)
     {
         try
         {
-            using var aes = new System.Security.Cryptography.RijndaelManaged();
-            using var sha256 = System.Security.Cryptography.SHA256.Create();
-            var passBytes = System.Text.Encoding.UTF8.GetBytes(this.passwordService.CreateLegacyPass());
-            var saltBytes = sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(id));
-            // The iteration count, the salt rule and the byte order must stay identical in
-            // DecryptLegacy and ConfigureLegacyAes, or previously written legacy data stops
-            // decrypting.
-            using var pass = new System.Security.Cryptography.Rfc2898DeriveBytes(passBytes, saltBytes, 1000);
-            aes.Key = pass.GetBytes(32);
-            aes.IV = pass.GetBytes(16);
-            aes.Mode = System.Security.Cryptography.CipherMode.CBC;
-            using var encryptor = aes.CreateEncryptor();
             byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes(input);
-            // Output is plain Base64 with no prefix; this is what makes Decrypt route such text
-            // here.
-            return System.Convert.ToBase64String(encryptor.TransformFinalBlock(inputBytes, 0, inputBytes.Length));
+            // Output is plain Base64 with no prefix; this is what makes Decrypt route such text to
+            // DecryptLegacy.
+            return System.Convert.ToBase64String(TransformLegacy(inputBytes, id, encrypting: true));
         }
         catch
         {
@@ -256,23 +255,14 @@
     {
         try
         {
-            using var aes = new System.Security.Cryptography.RijndaelManaged();
-            using var sha256 = System.Security.Cryptography.SHA256.Create();
-            var passBytes = System.Text.Encoding.UTF8.GetBytes(this.passwordService.CreateLegacyPass());
-            var saltBytes = sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(id));
-            using var pass = new System.Security.Cryptography.Rfc2898DeriveBytes(passBytes, saltBytes, 1000);
-            aes.Key = pass.GetBytes(32);
-            aes.IV = pass.GetBytes(16);
-            aes.Mode = System.Security.Cryptography.CipherMode.CBC;
-            using var decryptor = aes.CreateDecryptor();
             byte[] cipherBytes = System.Convert.FromBase64String(input);
-            return System.Text.Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length));
+            return System.Text.Encoding.UTF8.GetString(TransformLegacy(cipherBytes, id, encrypting: false));
         }
         catch
         {
             // Any failure here, including bad Base64, a null input or a padding mismatch from a
             // wrong key, returns this text.
-            return "Incorrect Key";
+            return DecryptFailureText;
         }
     }
 
@@ -280,29 +270,7 @@
     {
         try
         {
-            using var aes = new System.Security.Cryptography.RijndaelManaged();
-            ConfigureLegacyAes(aes, id);
-            var outputStream = new MemoryStream();
-            // leaveOpen keeps outputStream usable after the CryptoStream is disposed, so it can be
-            // returned.
-            using (var crypt = new System.Security.Cryptography.CryptoStream(
-                outputStream,
-                aes.CreateEncryptor(),
-                CryptoStreamMode.Write,
-                leaveOpen: true))
-            {
-                // Rewinds so the whole input is processed regardless of where the caller left the
-                // position.
-                input.Position = 0;
-                input.CopyTo(crypt);
-                // Writes the final padded block; without this the last block would be missing from
-                // the output.
-                crypt.FlushFinalBlock();
-            }
-
-            // Rewinds the result so the caller can read it from the start.
-            outputStream.Position = 0;
-            return outputStream;
+            return TransformLegacy(input, id, encrypting: true);
         }
         catch (Exception ex)
         {
@@ -324,22 +292,7 @@
     {
         try
         {
-            using var aes = new System.Security.Cryptography.RijndaelManaged();
-            ConfigureLegacyAes(aes, id);
-            var outputStream = new MemoryStream();
-            using (var crypt = new System.Security.Cryptography.CryptoStream(
-                outputStream,
-                aes.CreateDecryptor(),
-                CryptoStreamMode.Write,
-                leaveOpen: true))
-            {
-                input.Position = 0;
-                input.CopyTo(crypt);
-                crypt.FlushFinalBlock();
-            }
-
-            outputStream.Position = 0;
-            return outputStream;
+            return TransformLegacy(input, id, encrypting: false);
         }
         catch (Exception ex)
         {
@@ -360,17 +313,65 @@
     }
 
     /// <summary>
-    /// Applies the same derivation as the string methods, so for a given id the stream and string
-    /// legacy formats use one key and IV.
-    /// </summary>
-    private void ConfigureLegacyAes(System.Security.Cryptography.RijndaelManaged aes, string id)
+    /// Runs the legacy transform over a whole buffer, for the string methods. Failures are thrown;
+    /// the callers turn them into their own failure values.
+    /// </summary>
+    private byte[] TransformLegacy(byte[] input, string id, bool encrypting)
+    {
+        using var aes = new System.Security.Cryptography.RijndaelManaged();
+        using var transform = CreateLegacyTransform(aes, id, encrypting);
+        return transform.TransformFinalBlock(input, 0, input.Length);
+    }
+
+    /// <summary>
+    /// Runs the legacy transform over a whole stream and returns a new stream positioned at 0.
+    /// Failures are thrown, as in the buffer overload.
+    /// </summary>
+    private MemoryStream TransformLegacy(MemoryStream input, string id, bool encrypting)
+    {
+        using var aes = new System.Security.Cryptography.RijndaelManaged();
+        using var transform = CreateLegacyTransform(aes, id, encrypting);
+        var outputStream = new MemoryStream();
+        // leaveOpen keeps outputStream usable after the CryptoStream is disposed, so it can be
+        // returned.
+        using (var crypt = new System.Security.Cryptography.CryptoStream(
+            outputStream,
+            transform,
+            CryptoStreamMode.Write,
+            leaveOpen: true))
+        {
+            // Rewinds so the whole input is processed regardless of where the caller left the
+            // position.
+            input.Position = 0;
+            input.CopyTo(crypt);
+            // Processes the final padded block; without this the last block would be missing from
+            // the output.
+            crypt.FlushFinalBlock();
+        }
+
+        // Rewinds the result so the caller can read it from the start.
+        outputStream.Position = 0;
+        return outputStream;
+    }
+
+    /// <summary>
+    /// The only definition of the legacy key rules, shared by strings and streams in both
+    /// directions. The key and IV both come from PBKDF2 over the legacy password, salted with the
+    /// SHA-256 of the UTF-8 id. The first derived bytes form the key and the next ones form the IV,
+    /// so the two GetBytes calls must stay in this order.
+    /// </summary>
+    private System.Security.Cryptography.ICryptoTransform CreateLegacyTransform(
+        System.Security.Cryptography.RijndaelManaged aes,
+        string id,
+        bool encrypting)
     {
         using var sha256 = System.Security.Cryptography.SHA256.Create();
         var passBytes = System.Text.Encoding.UTF8.GetBytes(this.passwordService.CreateLegacyPass());
         var saltBytes = sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(id));
-        using var pass = new System.Security.Cryptography.Rfc2898DeriveBytes(passBytes, saltBytes, 1000);
-        aes.Key = pass.GetBytes(32);
-        aes.IV = pass.GetBytes(16);
+        using var pass = new System.Security.Cryptography.Rfc2898DeriveBytes(passBytes, saltBytes, LegacyIterations);
+        aes.Key = pass.GetBytes(LegacyKeyBytes);
+        aes.IV = pass.GetBytes(LegacyIvBytes);
         aes.Mode = System.Security.Cryptography.CipherMode.CBC;
+        return encrypting ? aes.CreateEncryptor() : aes.CreateDecryptor();
     }
 }
